Both centre estimates treat any pixel with even the faintest alpha as part of the shape. Soft shadows, glows and anti-aliased fringes pull the weighted centroid off and let the grid search grow squares through nearly invisible pixels. There should be an inspector setting for the minimum alpha a pixel needs to count. Its default must keep today's results.

Today `CenterPosition` weights every pixel by its raw alpha. A pixel with alpha 0.05 still pulls the centroid toward itself, only more weakly. `CenterPosition1` is stricter about the idea of "opaque" but uses a zero cut-off. A sample counts when `.a > 0`. Short of the grid edge, the ring stops growing only when the product of the eight ring alphas equals zero, so a ring of barely visible pixels passes just like a ring of solid ones. Artwork with a drop shadow or a feathered edge therefore gets a centre, and a flag position, that reflect the shadow as much as the shape.

I want one public float field with a 0–1 range. Pixels at or below it are treated as transparent in both methods. In `CenterPosition` such pixels are skipped, so they add nothing to `sumX`, `sumY` or `sumColor`. Pixels above it keep their alpha weight, so the centroid stays as smooth as it is now. In `CenterPosition1` the per-sample test becomes `> alphaThreshold`. The ring check becomes eight `<= alphaThreshold` comparisons joined by `||` instead of a product compared with zero. A product cannot express "any value below a limit" once the limit is not zero, so the multiplication has to go. Comparing each alpha directly also cannot underflow, which the product could in principle do for very small float alphas. I considered a separate threshold per method, but both methods answer the same question about which pixels belong to the shape. One setting is simpler for whoever configures the component.

The default of 0 must leave callers unchanged, because `Part` feeds `CenterPosition()` straight into a layer's anchored position. At 0 the skip in `CenterPosition` only drops pixels with alpha 0, which contribute nothing today anyway. The sample test `> 0` is unchanged. "Any ring alpha <= 0" matches "product == 0" for ordinary texture alphas. Three comments need mending because they describe the old rule: the `sampleCenterPoint` summary ("has any alpha"), the NaN note in `CenterPosition`, and the ring-stop comment. A threshold of 1 or more makes every pixel transparent. `CenterPosition` then returns NaN, exactly as a fully transparent texture does today. `CenterPosition1` falls back to the grid origin minus half the texture size.

Take a 4x2 texture with pixel (3,1) at alpha 1 and pixel (0,0) at alpha 0.1. Currently sumX = 3, sumY = 1 and sumColor = 1.1, so the centroid is (2.727, 0.909). `CenterPosition` returns about (0.727, -0.091). With the threshold at 0.2 the faint pixel is skipped. The centroid becomes (3, 1) and the result is (1, 0), the same as the existing comment's example with a single opaque pixel. In `CenterPosition1`, a sample whose ring includes a 0.1-alpha pixel grows today but stops at that ring with threshold 0.2.

A test should pin down three things. Threshold 0 reproduces the current outputs for a texture with mixed alphas. A faint pixel is ignored once the threshold exceeds its alpha. A ring containing a faint pixel stops the growth in `CenterPosition1`.

@@ -16,8 +16,15 @@
     public Transform flag;
     
     /// <summary>
+    /// Pixels whose alpha is at or below this value count as transparent in both estimates, so
+    /// faint shadows and anti-aliased edges can be left out. 0 keeps every pixel with any alpha.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float alphaThreshold = 0f;
+
+    /// <summary>
     /// One entry per grid cell, indexed [row][column]: x is the column, y the row, and z is 1 when
-    /// the sampled pixel has any alpha and 0 otherwise.
+    /// the sampled pixel's alpha is above alphaThreshold and 0 otherwise.
     /// </summary>
     Vector3[][] sampleCenterPoint;
     /// <summary>
@@ -54,13 +61,19 @@
             for (int j = 0; j < width; j++)
             {
                 float thisColor = colors[i * width + j].a / 1;
+                // Pixels at or below the threshold are treated as fully transparent.
+                if (thisColor <= alphaThreshold)
+                {
+                    continue;
+                }
                 sumX += thisColor * j;
                 sumY += thisColor * i;
                 sumColor += thisColor;
             }
         }
 
-        // A fully transparent texture gives 0/0, so NaN coordinates. Example: a 4x2 texture whose
+        // A texture with no pixel above alphaThreshold gives 0/0, so NaN coordinates. Example:
+        // with alphaThreshold 0, a 4x2 texture whose
         // only opaque pixel is (3,1) has centroid (3,1) and returns (3-2, 1-1) = (1,0), the halves
         // using integer division.
         float centroidX = sumX / sumColor;
@@ -125,7 +138,7 @@
         {
             for (int j = 0; j < step; j++)
             {
-                if (pixline[i * perStepLength][j * perStepLength].a > 0)
+                if (pixline[i * perStepLength][j * perStepLength].a > alphaThreshold)
                 {
                     sampleCenterPoint[i][j] = new Vector3(j, i, 1);
                 }
@@ -155,17 +168,17 @@
                         Vector3 v7 = sampleCenterPoint[j][i] + (1 * loop) * new Vector3(-1, -1, 0);
                         Vector3 v8 = sampleCenterPoint[j][i] + (1 * loop) * new Vector3(1, -1, 0);
 
-                        // Stops when the ring would leave the grid or when the product of the
-                        // eight alpha values is zero, that is when any ring point is transparent.
+                        // Stops when the ring would leave the grid or when any of the eight ring
+                        // points has an alpha at or below alphaThreshold.
                         if (i < loop || j < loop || i + loop >= step || j + loop >= step ||
-                            pixline[((int)v1.y) * perStepLength][((int)v1.x) * perStepLength].a *
-                            pixline[((int)v2.y) * perStepLength][((int)v2.x) * perStepLength].a *
-                            pixline[((int)v3.y) * perStepLength][((int)v3.x) * perStepLength].a *
-                            pixline[((int)v4.y) * perStepLength][((int)v4.x) * perStepLength].a *
-                            pixline[((int)v5.y) * perStepLength][((int)v5.x) * perStepLength].a *
-                            pixline[((int)v6.y) * perStepLength][((int)v6.x) * perStepLength].a *
-                            pixline[((int)v7.y) * perStepLength][((int)v7.x) * perStepLength].a *
-                            pixline[((int)v8.y) * perStepLength][((int)v8.x) * perStepLength].a == 0)
+                            pixline[((int)v1.y) * perStepLength][((int)v1.x) * perStepLength].a <= alphaThreshold ||
+                            pixline[((int)v2.y) * perStepLength][((int)v2.x) * perStepLength].a <= alphaThreshold ||
+                            pixline[((int)v3.y) * perStepLength][((int)v3.x) * perStepLength].a <= alphaThreshold ||
+                            pixline[((int)v4.y) * perStepLength][((int)v4.x) * perStepLength].a <= alphaThreshold ||
+                            pixline[((int)v5.y) * perStepLength][((int)v5.x) * perStepLength].a <= alphaThreshold ||
+                            pixline[((int)v6.y) * perStepLength][((int)v6.x) * perStepLength].a <= alphaThreshold ||
+                            pixline[((int)v7.y) * perStepLength][((int)v7.x) * perStepLength].a <= alphaThreshold ||
+                            pixline[((int)v8.y) * perStepLength][((int)v8.x) * perStepLength].a <= alphaThreshold)
                         {
                             break;
                         }
